Saving the shown day, or sending or receiving alarms, stores the rows exactly as they stand on screen. Nothing checks them first. A duration that is empty, not a number, zero, or beyond the 1–30 second range the manual relay button keeps to is stored without complaint. So are two switched-on alarms set to the same minute. Such mistakes are easy to make and only show up later, on the device. Before the shown day is stored, bad rows should be caught and named by their row number, nothing should be saved or transferred, and the user should be taken to the first one.

Today `kaydetButon_Click` passes `form.calendar.Slots` straight to `form.storage.SaveDay` and then reports success. `AlarmAktar` does the same save right after `PortSecili` and then opens the `ProgressForm`. Neither looks at what the rows hold. Each slot has a `Check`, a `Time` whose `Value` is a `DateTime`, and a `Duration` whose `Text` is free text. Whatever the user typed into a duration box goes into the store and then to the device.

The binder already knows the valid range of a ringing time. `RoleSureDegistir` clamps the relay seconds to 1..30, and its summary calls that the range `TriggerRelay` sends. The alarm rows are probably held to the same limit, because they drive the same relay. But nothing applies that limit to them. Take row 3 set to "0", or to "45", or cleared to "". Under the present lines `kaydetButon_Click` saves it and shows "… Alarmları Kaydedildi." A cleared field probably also upsets whatever parses the stored value later.

A second mistake is easy on a 24-row grid. Suppose rows 2 and 5 are both switched on at 07:30. That is almost always a typo, and the time the user actually wanted is missing. Today that is stored without a word. I want the same check to catch it, because it guards the same moment: the shown rows being written to the store.

I will put the checks in one private method that returns whether the shown rows may be stored. `kaydetButon_Click` and `AlarmAktar` both call it before their `SaveDay`. In `AlarmAktar` it runs after `PortSecili`, so a missing port is still reported first, as today. If the check fails, both handlers return with nothing saved and, in `AlarmAktar`, no `ProgressForm` opened. The receive direction is covered as well. `AlarmAktar` saves the shown day before a receive too, and that save should not write bad rows either. The user fixes the row and presses the button again.

I considered clamping instead, as `RoleSureDegistir` does: silently turning "0" into 1 and "45" into 30. That works for a plus/minus button, where the user sees the result straight away. For a typed alarm it would quietly store something the user did not write, and an empty or non-numeric field has no sensible clamp at all. Refusing and naming the row is the honest choice. I also thought about checking inside the store. But the store does not know which control to focus or how rows are numbered on screen, and the binder already owns the save buttons.

So the range lives in one place. I will turn the 1 and 30 into two constants next to `roleSure` and use them both in `Math.Clamp` and in the new check. The clamp behaves exactly as before: 1 + -1 still clamps to 1, and 30 + 1 stays at 30. The existing comments on `RoleSureDegistir` stay true.

Durations are checked on every visible row, not only the switched-on ones. An unchecked row is stored too, and a garbage value there is just as likely to trip whatever reads it back. The cleared state written by `SlotlariTemizle` is "3", which passes, so a freshly cleared or factory-reset day is never blocked. The text is trimmed before `int.TryParse`, so " 5" is accepted, while "5.5", "abc" and "" are rejected. Duplicate times are checked only among switched-on rows. Every cleared row sits at 00:00, and an all-off day must not be reported as 23 clashes. Times are compared by their "HH:mm" text, so seconds in the picker value make no difference.

Hidden rows need care. The existing comments say that on Pazar row 24 is hidden and the store keeps only 23 rows. A hidden row cannot be corrected on screen, so flagging it would trap the user. I skip rows whose `Check.Visible` is false. This probably matches how `AdjustSlotsForDay` hides a row, but that still has to be checked. The buttons can only be clicked while the window is shown, so `Visible` reflects the row itself there.

Rows are counted from 1 in the order `Slots` yields them, which is how the user reads the grid. Duration problems are gathered into one line listing the row numbers. Each duplicate gets its own line naming the later row, the earlier one and the time, for example "5. satır 2. satırla aynı saatte (07:30)". The message uses `baslik` and a warning icon like `CihazYanitVermedi`. After it closes, focus goes to the first bad control: the duration box for a range problem, or the time picker for a clash, whichever row comes first. That means `Duration` is treated as a `Control`, which its `Text` use suggests. Building the message needs `StringBuilder`, so `System.Text` joins the imports.

Worked through: with rows 2 and 5 on at 07:30 and row 3 at "0", the present code saves and reports success. The new code saves nothing and shows "Süre 1-30 sn arasında tam sayı olmalı, satır: 3" followed by "5. satır 2. satırla aynı saatte (07:30)". Focus goes to row 3's duration box, because row 3 is the first bad row in order and a clash is only noticed at row 5. With every row valid, both handlers run exactly as before, with the same save, message and transfer.

Nothing else changes. `fabrikaButon_Click` writes the cleared rows under all seven names without the check, and those rows always pass anyway. `pazartesiAlButon_Click` only loads. The constructor's wiring and `MainForm`'s `new FormEventBinder(this)` are untouched, and no stored format changes, because valid rows are saved exactly as they were.

A test should pin down these cases. A cleared day passes. "0", "31", "" and "abc" each block the save and name the right row, while "1", "30" and " 5" pass. Two switched-on rows at the same minute block it, the same pair with one switched off passes, and a hidden row with bad text does not block it. Another test should check that `AlarmAktar` with a bad row stores nothing and opens no `ProgressForm`, and that with no port it still shows the port warning first.

@@ -6,6 +6,7 @@
  * which only checks that a port was chosen. The calendar buttons work on form.calendar.Slots,
  * form.storage and form.currentDay and need no port.
  */
+using System.Text;
 using ZilSistemi.UI.Forms;
 
 namespace ZilSistemi.Core.Services
@@ -37,6 +38,11 @@
         /// Relay seconds for caldirButon, starting at 3 and moved one step per click.
         /// </summary>
         private int roleSure = 3;
+        /// <summary>
+        /// Seconds a relay or an alarm row may ring; the range TriggerRelay sends.
+        /// </summary>
+        private const int EnAzSure = 1;
+        private const int EnFazlaSure = 30;
         private string baslik = "MW-220 Zil Sistemi Konfigürasyonu";
 
         /// <summary>
@@ -150,7 +156,7 @@
         {
             // Example: at 1 s the minus button gives 1 + -1 = 0, which is clamped back to 1; at 30
             // the plus button stays at 30.
-            roleSure = Math.Clamp(roleSure + fark, 1, 30);
+            roleSure = Math.Clamp(roleSure + fark, EnAzSure, EnFazlaSure);
             form.roleSureLabel.Text = $"{roleSure} sn";
         }
 
@@ -163,8 +169,62 @@
 
         private void kaydetButon_Click(object? sender, EventArgs e)
         {
+            if (!SatirlarGecerli()) return;
             form.storage.SaveDay(form.currentDay, form.calendar.Slots);
             MessageBox.Show($"{form.currentDay} Alarmları Kaydedildi.", baslik, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks the shown rows before they are stored: every duration must be a whole number of
+        /// seconds within EnAzSure..EnFazlaSure, and no two switched-on rows may share a time.
+        /// Rows are named by their number, counted from 1.
+        /// </summary>
+        private bool SatirlarGecerli()
+        {
+            var sureHatalari = new List<int>();
+            var saatHatalari = new List<string>();
+            // First switched-on row at each HH:mm, to name the row a later one repeats.
+            var saatSatiri = new Dictionary<string, int>();
+            Control? ilkHatali = null;
+            int satir = 0;
+
+            foreach (var slot in form.calendar.Slots)
+            {
+                satir++;
+                // A hidden row, such as row 24 on Pazar, is not kept by the store and cannot be
+                // corrected on screen, so it is left out.
+                if (!slot.Check.Visible) continue;
+
+                if (!int.TryParse(slot.Duration.Text.Trim(), out int sure) || sure < EnAzSure || sure > EnFazlaSure)
+                {
+                    sureHatalari.Add(satir);
+                    ilkHatali ??= slot.Duration;
+                }
+
+                // Cleared rows all sit at 00:00, so only switched-on rows can clash.
+                if (!slot.Check.Checked) continue;
+                string saat = slot.Time.Value.ToString("HH:mm");
+                if (saatSatiri.TryGetValue(saat, out int ilkSatir))
+                {
+                    saatHatalari.Add($"{satir}. satır {ilkSatir}. satırla aynı saatte ({saat})");
+                    ilkHatali ??= slot.Time;
+                }
+                else
+                {
+                    saatSatiri[saat] = satir;
+                }
+            }
+
+            if (sureHatalari.Count == 0 && saatHatalari.Count == 0) return true;
+
+            var mesaj = new StringBuilder("Lütfen aşağıdaki satırları düzeltin:\n");
+            if (sureHatalari.Count > 0)
+                mesaj.Append($"\nSüre {EnAzSure}-{EnFazlaSure} sn arasında tam sayı olmalı, satır: {string.Join(", ", sureHatalari)}");
+            foreach (var hata in saatHatalari)
+                mesaj.Append($"\n{hata}");
+            MessageBox.Show(mesaj.ToString(), baslik, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ilkHatali?.Focus();
+            return false;
         }
 
         /// <summary>
@@ -200,11 +260,14 @@
         }
 
         /// <summary>
-        /// The shown day is saved first, so the device gets what the window shows.
+        /// The shown day is checked and saved first, so the device gets what the window shows.
         /// </summary>
         private void AlarmAktar(bool isSending)
         {
             if (!PortSecili()) return;
+            // A wrong row stops the transfer before the save, so neither the store nor the device
+            // gets it.
+            if (!SatirlarGecerli()) return;
             // Without this save, unsaved edits to the shown day would not reach the device.
             form.storage.SaveDay(form.currentDay, form.calendar.Slots);
             new ProgressForm(deviceService, form.storage, isSending, form).ShowDialog(form);
